A PwmPfmConfig element carries a low and a high duty and a low and a high frequency, but each value is set on its own and nothing relates the two halves of a pair. A low value above its high one is stored silently, and every user of the limits has to compare and clamp by hand. Callers should be able to ask whether the limits are in order, set a pair or create a configuration with reversed limits refused, and bring a duty or frequency within its limits. Existing properties, constructors and loaded files must behave as now.

The class describes itself as a holder of seven attribute values, and four of those are really two pairs: PWMLowDuty with PWMHighDuty, and PFMLowFreqdHz with PFMHighFreqdHz. Today that relation exists only in the names. The setters I can point to, such as the one for PWMLowDuty, store the value they are given and do nothing else, so the object never says anything about whether a low value sits below its high partner.

A concrete case shows the gap. If a caller assigns 500 to PWMLowDuty and 200 to PWMHighDuty, both numbers are kept as they are and the configuration looks as healthy as any other. The mistake probably surfaces only much later, when something consumes the element. The same happens with a low frequency of 3000 and a high one of 1000. I want a caller to be able to find this out from the object itself.

The obvious first idea is to make the property setters refuse a reversed pair. I reject it, because the two halves arrive one at a time. Both limits start at 0, so assigning PWMLowDuty = 100 on a fresh object is briefly a reversed pair, 100 above 0, even though the caller is about to assign 200 to the other half. A check in the setter would make perfectly good code fail depending on the order of its assignments.

There is a second reason to leave the setters alone. The runtime probably fills these attributes through the same properties when it reads XML, in whatever order they come. A file with a reversed pair loads today, and it should go on loading. Refusing it would turn stored data into an error, which is not what anyone is asking for. So strictness has to be something a caller opts into.

That leads to three opt-in operations. HasOrderedLimits answers whether both pairs are in order. SetPWMDutyLimits and SetPFMFreqLimits take both halves at once, which is the only moment at which the order can be judged fairly. ClampPWMDuty and ClampPFMFreqdHz use the pair for what its name suggests, bringing a value between the limits. I make these methods rather than properties so that they stay clearly apart from the attribute properties that the XML mapping describes.

I also want a constructor that takes the four limits, because creating a configuration in code is the case where a reversed pair is most easily refused. It chains to the parameterless constructor, so the element name and the reset by Init come about in the one existing place, and then it passes both pairs through the checking methods. If either pair is reversed, the constructor throws and the caller never gets an instance with half of its limits applied.

Equal limits need a decision. I count them as ordered, since a pair with the same low and high value is a legitimate fixed setting, and because a fresh object has 0 in all four places. With the comparison written as low not above high, a new instance reports ordered limits, and clamping on it gives 0 for every input. That is literal, but it is consistent with limits that really are 0 and 0, and I prefer it to inventing a special meaning for zero.

For the setting methods the order of work matters: the check comes first and the two assignments follow. With limits 100 and 200 already stored, SetPWMDutyLimits(500, 200) throws an ArgumentException and the object still holds 100 and 200. The message names both halves with their values, here PWMLowDuty (500) must not be greater than PWMHighDuty (200), so the reader can find the attributes at fault without a debugger.

Clamping on a stored pair that is reversed is the awkward case, since the plain setters can still produce one. Returning one of the limits would be arbitrary: with 500 and 200 stored, a value of 300 is below the low limit and above the high one at the same time. Swapping the limits silently would hide the very mistake I want to bring out. I therefore throw an InvalidOperationException, because the state of the object is wrong and not the argument. The message text is the same one the setting methods use.

With ordered limits the results are simple. For 100 and 200, ClampPWMDuty gives 100 for 50, 150 for 150 and 200 for 250. Under the present code the caller would have to read both properties and write the two comparisons itself, and would have to remember the reversed case as well. Now that knowledge sits beside the values it concerns.

The duty pair is ushort and the frequency pair is uint. I write the comparison and the message once, on uint, since a ushort widens to it without loss. The cast back to ushort in ClampPWMDuty is safe, because the result is always either the argument or one of the two duty limits, and all three started as ushort. Two separate copies of the logic would save the cast but could drift apart.

Some comments have to move along with this. The header says that both constructors set the element name and call Init, which stops being true with a third one, so I reword it and add what the class now offers for its pairs. The four limit properties also deserve a word that they accept any value and that the order is not checked there. Otherwise a reader who finds the checking methods could easily assume that the properties are guarded too.

Existing callers are not disturbed. SD50ProConfig creates its instance with the element name "PwmPfmConfig" and copies it through Clone with a cast back to PwmPfmConfigH, and both of those go on compiling and doing what they do. The new constructor takes four numbers, so it cannot be confused with the one that takes a string. One thing still has to be checked: that the runtime base class has no members with the names I am choosing, which I think unlikely.

Tests should pin down the boundaries more than the middle. Equal limits must count as ordered, and one step beyond them must be refused by both setting methods. A refused call must leave the earlier limits in place. Assigning a reversed pair through the plain properties must still succeed, with HasOrderedLimits then returning false and the matching clamp throwing. It is also worth checking that a reversed frequency pair does not stop ClampPWMDuty from working, since each clamp looks only at its own pair, and that the new constructor keeps the default element name and leaves Ranges null.

@@ -1,9 +1,13 @@
 /*
  * Holds the values of one "PwmPfmConfig" XML element with simple content as seven attributes: a
  * mode byte, a polarity byte, two 16-bit duty values, two 32-bit frequency values and an optional
- * ranges byte. Both constructors set the element name and then call Init, which zeroes the fields
- * and clears Ranges. Clone rebuilds an instance under the same element name and copies every
- * field.
+ * ranges byte. Every constructor sets the element name and calls Init, which zeroes the fields
+ * and clears Ranges; one of them then applies the duty and frequency limits it is given. Clone
+ * rebuilds an instance under the same element name and copies every field.
+ *
+ * The duty values and the frequency values each form a low/high pair. The attribute properties
+ * store any value, so that XML with a reversed pair still loads. The limit methods check the order
+ * of a pair, set both halves together and clamp a value to them.
  */
 using System;
 
@@ -39,6 +43,18 @@
       Init();
     }
 
+    /// <summary>
+    /// Creates an element with the default name and the given limits. Throws ArgumentException if
+    /// the low value of either pair is above its high value.
+    /// </summary>
+    public PwmPfmConfigH(ushort pwmLowDuty, ushort pwmHighDuty,
+                         uint pfmLowFreqdHz, uint pfmHighFreqdHz)
+      : this()
+    {
+      SetPWMDutyLimits(pwmLowDuty, pwmHighDuty);
+      SetPFMFreqLimits(pfmLowFreqdHz, pfmHighFreqdHz);
+    }
+
     // Constructor with element name argument
     public PwmPfmConfigH(string elementName)
     {
@@ -104,7 +120,8 @@
 
     /// <summary>
     /// The 16-bit conversion matches the ushort range of 0 to 65535; the frequency attributes below
-    /// use 32-bit conversions to match uint.
+    /// use 32-bit conversions to match uint. The order against PWMHighDuty is not checked here; use
+    /// SetPWMDutyLimits for that.
     /// </summary>
     [AttributeInfoPrimitive("PWMLowDuty",  "", Conversions.ConversionType.UnsignedInteger_16Bit,
                             null, WhitespaceUtils.WhitespaceRule.Collapse)]
@@ -114,6 +131,9 @@
       set { m_PWMLowDuty = value; }
     }
 
+    /// <summary>
+    /// Upper half of the duty pair. The order against PWMLowDuty is not checked here.
+    /// </summary>
     [AttributeInfoPrimitive("PWMHighDuty",  "", Conversions.ConversionType.UnsignedInteger_16Bit,
                             null, WhitespaceUtils.WhitespaceRule.Collapse)]
     public ushort PWMHighDuty
@@ -122,6 +142,10 @@
       set { m_PWMHighDuty = value; }
     }
 
+    /// <summary>
+    /// Lower half of the frequency pair. The order against PFMHighFreqdHz is not checked here; use
+    /// SetPFMFreqLimits for that.
+    /// </summary>
     [AttributeInfoPrimitive("PFMLowFreqdHz",  "", Conversions.ConversionType.UnsignedInteger_32Bit,
                             null, WhitespaceUtils.WhitespaceRule.Collapse)]
     public uint PFMLowFreqdHz
@@ -130,6 +154,9 @@
       set { m_PFMLowFreqdHz = value; }
     }
 
+    /// <summary>
+    /// Upper half of the frequency pair. The order against PFMLowFreqdHz is not checked here.
+    /// </summary>
     [AttributeInfoPrimitive("PFMHighFreqdHz",  "", Conversions.ConversionType.UnsignedInteger_32Bit,
                             null, WhitespaceUtils.WhitespaceRule.Collapse)]
     public uint  PFMHighFreqdHz
@@ -146,6 +173,69 @@
       set { m_Ranges = value; }
     }
 
+    // Limit pairs
+    /// <summary>
+    /// True when neither pair is reversed. Equal limits count as ordered.
+    /// </summary>
+    public bool HasOrderedLimits()
+    {
+      return m_PWMLowDuty <= m_PWMHighDuty && m_PFMLowFreqdHz <= m_PFMHighFreqdHz;
+    }
+
+    /// <summary>
+    /// Sets both duty limits, or throws ArgumentException and changes neither if low is above high.
+    /// </summary>
+    public void SetPWMDutyLimits(ushort low, ushort high)
+    {
+      if (low > high)
+        throw new ArgumentException(ReversedMessage("PWMLowDuty", low, "PWMHighDuty", high));
+      m_PWMLowDuty = low;
+      m_PWMHighDuty = high;
+    }
+
+    /// <summary>
+    /// Sets both frequency limits, or throws ArgumentException and changes neither if low is above
+    /// high.
+    /// </summary>
+    public void SetPFMFreqLimits(uint low, uint high)
+    {
+      if (low > high)
+        throw new ArgumentException(ReversedMessage("PFMLowFreqdHz", low, "PFMHighFreqdHz", high));
+      m_PFMLowFreqdHz = low;
+      m_PFMHighFreqdHz = high;
+    }
+
+    /// <summary>
+    /// Returns duty brought within the duty limits. Throws InvalidOperationException if the stored
+    /// pair is reversed, as no value lies within it.
+    /// </summary>
+    public ushort ClampPWMDuty(ushort duty)
+    {
+      // The result is the argument or one of the ushort limits, so the cast loses nothing.
+      return (ushort)Clamp(duty, "PWMLowDuty", m_PWMLowDuty, "PWMHighDuty", m_PWMHighDuty);
+    }
+
+    /// <summary>
+    /// Same as ClampPWMDuty, for the frequency limits.
+    /// </summary>
+    public uint ClampPFMFreqdHz(uint freq)
+    {
+      return Clamp(freq, "PFMLowFreqdHz", m_PFMLowFreqdHz, "PFMHighFreqdHz", m_PFMHighFreqdHz);
+    }
+
+    private static uint Clamp(uint value, string lowName, uint low, string highName, uint high)
+    {
+      if (low > high)
+        throw new InvalidOperationException(ReversedMessage(lowName, low, highName, high));
+      return Math.Min(Math.Max(value, low), high);
+    }
+
+    private static string ReversedMessage(string lowName, uint low, string highName, uint high)
+    {
+      return string.Format("{0} ({1}) must not be greater than {2} ({3}).",
+                           lowName, low, highName, high);
+    }
+
     // Namespace property getter
     public override string Namespace { get { return TargetNamespace; } }
 
